The R Series part of the palette is only half gated. The PXIe-7820R and PXIe-7821R display infos are hidden unless R Series support in the system designer is switched on. The R Series category they belong to carries no such condition. With the toggle off, the PXI modules category can still show an empty "R Series" entry that leads nowhere. The whole R Series branch should appear and disappear as one unit under the same feature toggle. The comments on these exports should describe that accurately, not call module display infos "categories".

Today this file exports two palette categories and two display infos. The C Series category sits under the cRIO chassis category and has no conditions. The R Series category sits under the PXI modules category. Its only attributes are ExportPaletteCategory and WithPaletteDisplayInfoMetadata. The two R Series display infos, Pxie7820RDisplayInfo and Pxie7821RDisplayInfo, each carry a PartMetadata attribute with key "RequiredFeatureToggle" and value CompactRioFeatureToggles.SystemDesignerRSeriesSupport. So the palette host can drop them when that toggle is off.

The gap is that the category itself has no such metadata. The host probably filters exports one by one on this key and does not cascade from children to parent. When the toggle is off, the two modules vanish but RSeriesModulesPaletteCategory is still exported. Under PXI modules there is then a category named after "RSeriesPlatformDisplayName" with nothing in it. For a feature that is deliberately hidden, the empty node is worse than nothing, because it shows that something exists without offering it. The existing test already checks that Pxie7820RDisplayInfo is absent from the palette in its configuration. The category itself is never checked.

The fix is to give the category the same RequiredFeatureToggle part metadata, with the same toggle value as the modules. Then one switch controls the whole branch. I considered leaving the category always visible and relying on the host to hide empty categories. Nothing in this file shows such behaviour. Depending on it would also leave other, non-empty hosts showing a stray node. Gating at the export is the mechanism these display infos already use, so the category should follow the same pattern.

The key string "RequiredFeatureToggle" is currently typed out twice. Adding it a third time invites a typo that would silently ungate one export. So I introduce a public const string on RSeriesModulesPaletteCategory that holds exactly "RequiredFeatureToggle", and all three PartMetadata attributes refer to it. Because it is a const, it is legal in an attribute argument. The metadata key the host sees stays byte-for-byte the same, so nothing that reads this metadata elsewhere has to change.

I deliberately do not wrap CompactRioFeatureToggles.SystemDesignerRSeriesSupport in a constant of my own. It is clearly a compile-time constant, since it already appears in an attribute. However, I do not know its declared type. A `const string` alias would not compile if it were an enum member. Referring to it directly in all three places keeps the value identical to what the display infos use today.

The comments need mending too. The summary on the R Series category only says it becomes a palette category. It should say the category is hidden together with its modules. The doc on Name says each display info carries the toggle as its RequiredFeatureToggle part metadata. That stays true, but it should also say the category carries it, so the three move together. The summaries on the two display infos call them a "Palette item category". That is wrong: they are display infos for individual modules attached to the R Series category. I reword both, and each names the toggle gating.

Here are two examples of the expected result. With SystemDesignerRSeriesSupport off, today the palette lists PXI modules containing the R Series category and no modules under it. Afterwards, neither the category nor Pxie7820RDisplayInfo nor Pxie7821RDisplayInfo is listed. With the toggle on, today the category shows with both modules beneath it. Afterwards it does exactly the same, because the new metadata matches the toggle the modules already require.

The C Series category is untouched, and so is the first assertion in the tests. The "C Series modules" display name still comes from the same WithPaletteDisplayInfoMetadata. Icons, weights, display name resource keys and parent categories of all four exports stay as they are. The existing DoesNotContain check for Pxie7820RDisplayInfo still holds, because its metadata value is unchanged.

A test should pin the new behaviour by asserting two things with the toggle off. First, that the palette contains no entry whose Type is RSeriesModulesPaletteCategory. Second, that it contains no entry for Pxie7821RDisplayInfo, which the current test does not check. Ideally a second case with the toggle enabled asserts that the category and both modules are present, so the gate is shown to open as well as close. One thing remains to be confirmed: that the palette host applies RequiredFeatureToggle filtering to ExportPaletteCategory parts as well as to display info exports. It very probably reads part metadata generically, but that test is what would prove it.

@@ -28,7 +28,9 @@
         public static readonly XName Name = CrioDisplayConstants.CSeriesPlatformUniqueId;
     }
     /// <summary>
-    /// Marks a class so that it becomes a cRIO r-series module palette category.
+    /// Marks a class so that it becomes a cRIO r-series module palette category. The category is
+    /// gated by the same R Series feature toggle as the modules it contains, so the whole branch
+    /// is hidden from the palette while R Series support is disabled.
     /// </summary>
     [ExportPaletteCategory(typeof(RSeriesModulesPaletteCategory))]
     [WithPaletteDisplayInfoMetadata(
@@ -37,19 +39,28 @@
         PaletteIconPath = CrioPaletteConstants.PxiModulePaletteIcon,
         Weight = 0.1,
         ParentCategory = typeof(PXIModulesPaletteCategory))]
+    [System.ComponentModel.Composition.PartMetadata(RSeriesModulesPaletteCategory.RequiredFeatureToggleMetadataKey, CompactRioFeatureToggles.SystemDesignerRSeriesSupport)]
     public class RSeriesModulesPaletteCategory : IPaletteCategoryExport
     {
         /// <summary>
+        /// Part metadata key under which an export names the feature toggle that must be enabled
+        /// for it to be shown in the palette. Shared by the category and every R Series module
+        /// display info so the whole branch is gated consistently.
+        /// </summary>
+        public const string RequiredFeatureToggleMetadataKey = "RequiredFeatureToggle";
+
+        /// <summary>
         /// Unique name of the R Series module category. Unlike the C Series category, it sits under
-        /// the PXI modules category. The PXIe-7820R and PXIe-7821R display infos below attach to
-        /// it, and each carries the R Series system designer feature toggle as its
-        /// RequiredFeatureToggle part metadata.
+        /// the PXI modules category. The category itself and the PXIe-7820R and PXIe-7821R display
+        /// infos below that attach to it all carry the R Series system designer feature toggle as
+        /// their RequiredFeatureToggle part metadata, so they appear and disappear together.
         /// </summary>
         public static readonly XName Name = CrioDisplayConstants.RSeriesPlatformUniqueId;
     }
 
     /// <summary>
-    /// Palette item category for Pxie 7820R.
+    /// Palette display info for the PXIe-7820R module, shown under the R Series category only
+    /// while the R Series system designer feature toggle is enabled.
     /// </summary>
     [ExportDisplayInfo(typeof(Pxie7820RDisplayInfo), typeof(Pxie7820RCatalogItem),
         DisplayNameResourceKey = "PXIe7820R_DisplayName",
@@ -57,11 +68,12 @@
         Weight = 0.1,
         IconViewIconPath = CrioPaletteConstants.CrioModulesPaletteIcon,
         PartsViewIconPath = CrioPaletteConstants.CrioModulesPartsViewIcon)]
-    [System.ComponentModel.Composition.PartMetadata("RequiredFeatureToggle", CompactRioFeatureToggles.SystemDesignerRSeriesSupport)]
+    [System.ComponentModel.Composition.PartMetadata(RSeriesModulesPaletteCategory.RequiredFeatureToggleMetadataKey, CompactRioFeatureToggles.SystemDesignerRSeriesSupport)]
     public class Pxie7820RDisplayInfo : DisplayInfoExport<RSeriesModulesPaletteCategory> { }
 
     /// <summary>
-    /// Palette item category for Pxie 7821R.
+    /// Palette display info for the PXIe-7821R module, shown under the R Series category only
+    /// while the R Series system designer feature toggle is enabled.
     /// </summary>
     [ExportDisplayInfo(typeof(Pxie7821RDisplayInfo), typeof(Pxie7821RCatalogItem),
         DisplayNameResourceKey = "PXIe7821R_DisplayName",
@@ -69,7 +81,7 @@
         Weight = 0.1,
         IconViewIconPath = CrioPaletteConstants.CrioModulesPaletteIcon,
         PartsViewIconPath = CrioPaletteConstants.CrioModulesPartsViewIcon)]
-    [System.ComponentModel.Composition.PartMetadata("RequiredFeatureToggle", CompactRioFeatureToggles.SystemDesignerRSeriesSupport)]
+    [System.ComponentModel.Composition.PartMetadata(RSeriesModulesPaletteCategory.RequiredFeatureToggleMetadataKey, CompactRioFeatureToggles.SystemDesignerRSeriesSupport)]
     public class Pxie7821RDisplayInfo : DisplayInfoExport<RSeriesModulesPaletteCategory> { }
 
 }
